When the action that switches local player input resets on leaving its state, it can only apply the opposite of what it applied on entry. That fails when input and canvas are set differently. A state that blocks input but keeps the canvas showing gives input back on exit and then hides the canvas. Designers should be able to say explicitly what input and canvas become when the state is left, independently of the entry values. This should be optional and off by default, appear in the inspector only where it applies, and leave existing setups behaving as they do now.

With ResetOnExit on, OnExit does not restore anything; it negates the configured values. Each local player with an input component gets EnableInput when InputEnabled is false and DisableInput when it is true. The canvas then gets the negation of CanvasEnabled if OverrideCanvasEnabled is set, and the negation of InputEnabled otherwise. The header comment says as much: the inverse of the same values, instead of earlier states.

That rule works while input and canvas move together. With InputEnabled false and no canvas override, entry turns both off and exit turns both on, which is the example the present comment gives. It breaks down once the override makes them differ. Take InputEnabled false, OverrideCanvasEnabled true and CanvasEnabled true: a state that locks the controls but keeps the canvas on screen. On exit the players get EnableInput, and the canvas gets SetCanvasEnabled(false). The player can act again just as the canvas disappears, and no combination of the present fields keeps that entry behaviour while leaving both on afterwards.

The most obvious alternative is to remember what was in force before entry and put it back. I don't want to do that here. It needs a way to ask each input component and the canvas for their current state, and nothing in the lines I am working with reads either one; they only set. It would also change what ResetOnExit means for everyone who already uses it. Another option is to stop inverting the canvas when it is overridden, but that silently alters setups where CanvasEnabled is false and the designer relies on exit turning it on. Explicit exit values avoid both problems: nothing changes until someone opts in, and the designer states the result directly.

So I add OverrideExitValues, false by default, with ExitInputEnabled and ExitCanvasEnabled beside it. This follows the pattern already used for CanvasEnabled: a switch, plus a value hidden through HideIf while the switch is off. Both exit values default to true, because the case that prompts this is a state that takes something away and should end with everything available again. With the switch on and those defaults, the example above ends with EnableInput for the players and SetCanvasEnabled(true). With the switch off, it still ends with EnableInput and SetCanvasEnabled(false), as it does now.

The opposite direction should work too. If InputEnabled is true with no canvas override, today's exit disables input and hides the canvas. With OverrideExitValues on, ExitInputEnabled false and ExitCanvasEnabled true, the exit disables input but keeps the canvas up. The two exit values are independent of each other and of OverrideCanvasEnabled, so that flag no longer matters on exit once the exit override is on.

In OnExit I settle both results before the player loop, then use them in the loop and in a single canvas call. Keeping the inverse rule and the explicit rule together in one branch means the loop need not know which applies. The one subtle effect is that the canvas value is now read before the players are touched rather than after. That would matter only if enabling or disabling input changed one of these FSM variables synchronously, which is probably not something anyone depends on. The values are still read at exit and not captured on entry, so a field bound to a variable that changes during the state keeps following it.

The inspector needs two conditions. The new switch means nothing without ResetOnExit, because OnExit returns early in that case, so it hides when ResetOnExit is off. The exit values hide when either ResetOnExit or the new switch is off. One wrinkle is that ResetOnExit is an FsmBool and can be bound to a variable; if that variable is false while editing, the exit options will probably be hidden until it is true. CanvasEnabled already has the same limitation with its own switch, so I accept it.

Compatibility rests on the defaults. Action data saved earlier has no entry for the new fields, and PlayMaker should probably leave them at their initial values, which means the override stays off and the inverse applies. That is worth checking by opening an existing FSM that uses this action. The header comment and the inversion example also need to move with the logic, since the inverse is no longer the only possible exit.

Tests should pin the inverse with the override off, both with and without OverrideCanvasEnabled, so the old results are held. They should then cover the locked-input, visible-canvas case with explicit exit values, one combination where the two exit values differ, and ResetOnExit off with the new switch on, where leaving the state must touch neither input nor canvas.

@@ -2,7 +2,8 @@
  * Enables or disables input for every local player that has an InputComponent. It also sets the
  * canvas, either to CanvasEnabled when OverrideCanvasEnabled is set or else to InputEnabled. With
  * ResetOnExit, the action stays unfinished, and OnExit applies the inverse of the same values
- * instead of restoring earlier states.
+ * instead of restoring earlier states. If OverrideExitValues is set as well, OnExit applies
+ * ExitInputEnabled and ExitCanvasEnabled instead of the inverse.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -17,6 +18,13 @@
         [HideIf("CanvasOverrideDisabled")]
         public FsmBool CanvasEnabled = false;
         public FsmBool ResetOnExit = false;
+        // For states where the inverse of the entry values is not what should follow.
+        [HideIf("ResetOnExitDisabled")]
+        public FsmBool OverrideExitValues = false;
+        [HideIf("ExitOverrideDisabled")]
+        public FsmBool ExitInputEnabled = true;
+        [HideIf("ExitOverrideDisabled")]
+        public FsmBool ExitCanvasEnabled = true;
 
         public override void OnEnter()
         {
@@ -50,23 +58,34 @@
             
             if(!ResetOnExit.Value) return;
 
+            bool enableInput;
+            bool enableCanvas;
+
+            if (OverrideExitValues.Value)
+            {
+                enableInput = ExitInputEnabled.Value;
+                enableCanvas = ExitCanvasEnabled.Value;
+            }
+            else
+            {
+                // Inverted from entry. Example: InputEnabled false without override disables
+                // input and canvas on entry and enables both on exit.
+                enableInput = !InputEnabled.Value;
+                enableCanvas = OverrideCanvasEnabled.Value ? !CanvasEnabled.Value : !InputEnabled.Value;
+            }
+
             foreach (var player in GameManager.LocalPlayers)
             {
                 if(player && player.InputComponent)
                 {
-                    // Inverted from entry. Example: InputEnabled false without override disables
-                    // input and canvas on entry and enables both on exit.
-                    if (!InputEnabled.Value)
+                    if (enableInput)
                         player.InputComponent.EnableInput();
                     else
                         player.InputComponent.DisableInput();
                 }
             }
 
-            if (OverrideCanvasEnabled.Value)
-                CanvasManager.SetCanvasEnabled(!CanvasEnabled.Value);
-            else
-                CanvasManager.SetCanvasEnabled(!InputEnabled.Value);
+            CanvasManager.SetCanvasEnabled(enableCanvas);
 
         }
 
@@ -77,5 +96,21 @@
         {
             return !OverrideCanvasEnabled.Value;
         }
+
+        /// <summary>
+        /// Used by HideIf to hide OverrideExitValues while nothing is applied on exit.
+        /// </summary>
+        protected bool ResetOnExitDisabled()
+        {
+            return !ResetOnExit.Value;
+        }
+
+        /// <summary>
+        /// Used by HideIf to hide the exit values while they have no effect.
+        /// </summary>
+        protected bool ExitOverrideDisabled()
+        {
+            return !ResetOnExit.Value || !OverrideExitValues.Value;
+        }
     }
 }
